The diagnostics service can only hand over the current log file in full. On an agent that has been running for a while, someone who wants to see what just happened has to receive everything from the first byte. Let a caller ask for just the most recent part of the log by giving a size limit in bytes. The result should begin at the start of a line where possible, and still return something when the last line alone exceeds the limit. A negative limit is an error. Requests for the full log must behave as they do now.

Today the only way to get the log is all of it. The instance method passes the configured path and the caller's stream to the static GetLog, which opens the file and calls CopyTo with the file stream still at position zero. Nothing in between can move that position, so the amount sent is always the size of the file. For a diagnostic request the interesting part is nearly always the end, and a log only grows until something rolls it over, so the cost of a request rises while its useful share shrinks.

A caller could in principle trim the result itself, but only after receiving everything, which defeats the purpose when the stream is probably a network response. The file stream inside this class is the one place where skipping is cheap: the file is opened with FileMode.Open and can be positioned before anything is copied. So the limit belongs here, applied just ahead of CopyTo.

I want this under a new name, GetLogTail, in the same two shapes GetLog has: an instance method that uses the configured path, and a static one that takes a path. The existing signatures stay as they are, so current callers compile and bind as before. An optional parameter on GetLog would change the compiled signature for anything already built against it. If callers reach the service through a contract interface, that interface probably needs the member as well; this still has to be checked, but the concrete class is usable without it.

Both entry points should share one body, since the path checks and the way the file is opened must not drift apart. I give that body a nullable limit, where null means no limit. Passing the largest long for a full copy would also work arithmetically, but it would make every full request ask for the file's length and go through the tail logic. With null, the full request goes straight to the same CopyTo from the same starting position, which is what I need to be able to say that it is unchanged.

Cutting at exactly length minus limit would usually land inside a line, and possibly inside a multi-byte character. I therefore read forward to the next newline byte and start after it. The scan begins one byte before the cut: if that byte is itself a newline, the cut already sits on a line boundary and the whole first line is kept. Looking for a single newline byte suits UTF-8 and single-byte encodings; a log configured as UTF-16 could be split inside a character, which I accept for a diagnostic excerpt.

Take a file holding alpha, beta and gamma, each ended by a newline, 17 bytes in total. The present code always writes all 17. With a limit of 11 the cut is at offset 6, the byte at offset 5 is a newline, and the result is beta and gamma, exactly 11 bytes. With a limit of 8 the cut is at offset 9, inside beta, so the scan runs to offset 11 and only gamma comes out, 6 bytes.

The awkward case is a last line longer than the limit. With a limit of 4 on the same file, the scan consumes the final newline and ends at offset 17, so copying from there would give nothing, and an empty answer looks just like an empty log. When the scan reaches the end I go back to the plain cut at offset 13 and return the last four bytes, "mma" and its newline. A long stack trace on one line is then at least partly readable.

The other boundaries follow from the same arithmetic. A limit equal to or above the file's length leaves the position at zero and gives the whole file. Zero gives nothing, unless lines arrive meanwhile. A negative limit is a caller's mistake and throws ArgumentOutOfRangeException before the path is looked at. Because the file is shared for writing, it can grow during the request; I measure the length once, and lines appended after that are copied too, so the limit can be exceeded slightly. The comment on the public method should say so.

A test can use the static method with a temporary file and a MemoryStream. It should pin the limits 11, 8 and 4 above, a limit of 17 or more returning everything, zero returning nothing, and a negative one throwing. It should also check that GetLog still returns all 17 bytes, and that a target stream with earlier content keeps it, since only the source position is moved.

@@ -1,7 +1,7 @@
 /*
- * Serves diagnostic requests for the running agent. It copies the current log file into a stream
- * the caller supplies, and it asks its own process to restart by sending itself a signal. The
- * constructor arguments are not stored.
+ * Serves diagnostic requests for the running agent. It copies the current log file, or only its
+ * most recent part, into a stream the caller supplies, and it asks its own process to restart by
+ * sending itself a signal. The constructor arguments are not stored.
  */
 using System;
 using System.IO;
@@ -30,6 +30,15 @@
             GetLog(LoggerFactory.Instance.LogFilePath, logStream);
         }
 
+        /// <summary>
+        /// Copies the most recent part of the log, at most maxBytes as measured when the file is
+        /// opened. Lines logged during the copy may come on top of that.
+        /// </summary>
+        public void GetLogTail(Stream logStream, long maxBytes)
+        {
+            GetLogTail(LoggerFactory.Instance.LogFilePath, logStream, maxBytes);
+        }
+
         public ServerComponentStatus GetAggregateStatus()
         {
             // Always throws, so callers get no aggregate status from this service.
@@ -37,6 +46,21 @@
         }
 
         public static void GetLog(string logFilePath, Stream logStream)
+        {
+            CopyLog(logFilePath, logStream, null);
+        }
+
+        public static void GetLogTail(string logFilePath, Stream logStream, long maxBytes)
+        {
+            if (maxBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxBytes");
+            }
+            CopyLog(logFilePath, logStream, maxBytes);
+        }
+
+        // A null maxBytes means the whole file.
+        private static void CopyLog(string logFilePath, Stream logStream, long? maxBytes)
         {
             if (logFilePath == null)
             {
@@ -58,9 +82,37 @@
             // a narrower share mode could fail with a sharing violation.
             using (var fileStream = File.Open(logFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
-                // Copies from the file's start into logStream at its current position; the caller
+                if (maxBytes.HasValue)
+                {
+                    SeekToTail(fileStream, maxBytes.Value);
+                }
+                // Copies the rest of the file, all of it when there is no limit, into logStream at
+                // its current position; the caller
                 // keeps ownership of logStream, which is not closed here.
                 fileStream.CopyTo(logStream);
+            }
+        }
+
+        private static void SeekToTail(Stream fileStream, long maxBytes)
+        {
+            var length = fileStream.Length;
+            var tailStart = length - maxBytes;
+            if (tailStart <= 0)
+            {
+                return;
+            }
+            // Starts one byte early, so a cut that already falls on a line boundary keeps its line.
+            fileStream.Seek(tailStart - 1, SeekOrigin.Begin);
+            int value;
+            do
+            {
+                value = fileStream.ReadByte();
+            }
+            while (value != '\n' && value != -1);
+            // No line starts within the limit: a cut line tells more than an empty result.
+            if (fileStream.Position >= length)
+            {
+                fileStream.Seek(tailStart, SeekOrigin.Begin);
             }
         }
 
